A goto label is only recognised when the At token is the very first token of its block. If any trivia comes before it, the block is declined, although the check for a following name already ignores trivia. A label should be recognised by its first meaningful token, so that trivia in front of the marker does not decide whether a script's label parses.

TryCreateInternal makes two checks before it asks the helper for a name, and they look at the block in different ways. The size check counts tokens.NonTrivia, so trivia is invisible to it. The marker check reads tokens[0], the raw first token, so trivia is very visible to it. A block can therefore pass the first check on the strength of its At token and its name, then fail the second only because a trivia token sits in front of the At. The existing comment states this outcome openly, but nothing about a label makes leading trivia meaningful, so I treat it as a defect and not a rule worth keeping.

Take a block made of a trivia token, an At token and an identifier token for start. Under the present lines NonTrivia.Count is 2, so the size check passes; tokens[0] is the trivia token, its type is not At, and the method returns false. With both checks on the non-trivia tokens, the count is still 2, the first token is the At, and the block goes on to GetIdentifierForGotoTokens. A block of trivia followed by a lone At has a non-trivia count of 1 and is declined before and after, so a bare marker still does not become a label.

I read the marker from NonTrivia because that is the view the size check already uses, and one view for both checks removes the mismatch at its cause. Walking the raw block until something other than trivia turns up would repeat a classification that NonTrivia already provides. Dropping the marker check and leaving the decision to the helper would be wrong, since the helper also serves goto statements and probably does not insist on an At. The size check has to stay first, because it is what makes reading element 0 safe on an empty or all-trivia block.

The helper keeps receiving the whole block, which now may begin with trivia. Trivia between the leading token and the name is probably routine for it, but whether it also copes with trivia ahead of the leading token still has to be checked. If it reports failure for such a block, the method returns false as it does today. The header comment and the comment beside the marker check speak of the raw first token, so they have to change along with the behaviour.

A test should pin down that trivia, At and an identifier give a GotoLabelSyntax carrying that identifier's name, and that the same tokens without the leading trivia give the same name. It should also assert false for trivia plus a lone At, for an all-trivia block, and for a block whose first non-trivia token is something other than At. For blocks that start directly with a non-trivia token, tokens[0] and the first non-trivia token should be the same one, so their results stay put.

@@ -1,6 +1,8 @@
 /*
- * Recognises a goto label: a block whose raw first token is an At token, followed by at least one
- * more non-trivia token. It builds a GotoLabelSyntax around an IdentifierSyntax. The label name is
+ * Recognises a goto label: a block whose first non-trivia token is an At token, followed by at
+ * least one more non-trivia token. Trivia in front of the At token does not stop the block from
+ * being a label, and trivia never counts as the marker or as the name.
+ * It builds a GotoLabelSyntax around an IdentifierSyntax. The label name is
  * read by the injected syntax helper's GetIdentifierForGotoTokens, which GotoSyntaxCreator calls
  * in the same way. Both creators therefore accept the same label forms after their leading token.
  * Every mismatch returns false and nothing throws, so the block stays open to other creators.
@@ -105,23 +107,28 @@
         {
             syntax = null;
 
-            // Needs at least the marker and a name, so a bare "@" is declined.
-            if (tokens.NonTrivia.Count < 2)
+            // Both checks below read the same non-trivia view of the block, so they cannot
+            // disagree about which token comes first.
+            var significantTokens = tokens.NonTrivia;
+
+            // Needs at least the marker and a name, so a bare "@" is declined, with or without
+            // trivia around it.
+            if (significantTokens.Count < 2)
             {
                 return false;
             }
 
-            // Indexes the raw block, not NonTrivia, so a block whose first token is trivia is
-            // declined here.
-            var first = tokens[0];
+            // The marker is the first non-trivia token. Trivia ahead of it is skipped, and the
+            // count check above guarantees that this token exists.
+            var first = significantTokens[0];
             if (first.TokenType != TokenType.At)
             {
                 return false;
             }
 
             string label;
-            // The helper receives the whole block, including the At token, and reports failure
-            // through its bool result.
+            // The helper receives the whole block, including the At token and any trivia ahead of
+            // it, and reports failure through its bool result.
             if (!mSyntaxHelper.GetIdentifierForGotoTokens(tokens, out label))
             {
                 return false;
